NScreenRecorder runs a timer and two worker threads and gives no sign of what they do. If capture or encoding cannot keep up with the frame rate, the extra timer ticks merge silently into one wake-up. The frame just goes missing. Passes where no frame was available are skipped without a word, and EncodeFrame's return value is thrown away on the encode thread. A worker that throws ends the process with no recorder context. I want trace output for the recorder's life cycle, counts of dropped and skipped frames, and non-zero encoder results, so choppy or empty recordings can be diagnosed.

The recorder's pipeline works like this. Start creates two threads and a System.Timers.Timer whose interval is 1000 divided by the frame rate. Each Elapsed tick sets two AutoResetEvents. ThreadCaptureScreen wakes and calls CaptureScreenshot. ThreadEncodeVideo wakes, calls LockFrame, encodes under the monitor on this when a frame came back, and always calls UnlockFrame in its finally. Stop clears m_isRunning, stops the timer, sets both events once more and joins both threads. None of these steps reports anything, so when a recording comes out short or jerky there is nothing to go on.

The main blind spot is the coalescing of timer ticks. The comment on OnTimerEvent already says it: an AutoResetEvent holds at most one pending signal. If a capture or encode pass is still running when the next tick or two arrive, those ticks become one wake-up. At 25 fps the interval is 40 ms. A capture pass that takes longer than that silently drops frames, and the output file just has fewer of them. That cannot be detected today without a debugger.

The encode loop has two more quiet paths. When LockFrame returns null, the pass is skipped. That is correct, but nobody counts how often it happens, and a recorder whose capture never produces a frame looks the same as one that works. When EncodeFrame returns, its int result is discarded. EncodeVideoSample hands the same native result back to its caller, so the value clearly carries meaning, but the timer-driven path never looks at it.

The approach I want is counting plus a small number of trace lines, not a line per frame. At 25 fps a per-frame message would drown everything else. So the hot paths only bump counters, and Stop prints one summary after both threads have been joined. I use System.Diagnostics.Trace with a fixed category string. It needs no new dependency and any host can attach a listener. This needs a using for System.Diagnostics. That namespace adds no type that clashes with the unqualified names the file already uses from System.Threading and System.Timers, and the timer is already written out as System.Timers.Timer.

The counters are the number of timer ticks, capture passes, encode passes, frames handed to EncodeFrame, passes where LockFrame gave null, and non-zero encoder results together with the last such value. Only the tick counter is written from more than one thread, since Elapsed runs on thread-pool threads and can overlap. It gets Interlocked.Increment and is read with Interlocked.Read in Stop. The pass and frame counters are each written by exactly one worker thread and read by Stop only after Join has returned, which also publishes the writes. Plain increments are therefore enough there.

The coalescing figure comes from those counts rather than from a separate flag. Each worker receives one signal per tick plus the extra Set that Stop issues, so the signals number timerTicks + 1. Each loop iteration is one WaitOne return, so the difference between signals and passes is the number of wake-ups lost to merging. This is approximate. System.Timers.Timer can still raise Elapsed after Stop has stopped it, and such a tick counts as a signal with no pass. That is why the value is clamped at zero with Math.Max and described in a comment as rough. An exact figure would need a handshake between the timer and the workers, which would change the timing of the very thing being measured.

Here is an example. A recorder built with frameRate 25 starts and runs for about two seconds, giving around 50 ticks. If each capture pass took about 60 ms, the capture thread would manage roughly 34 passes. Today that shows up nowhere. With the new lines, Start traces the 25 fps and the 40 ms interval, and Stop's summary would show about 50 ticks, about 34 capture passes and about 17 coalesced. Another example: if LockFrame returns null on the first encode pass because no capture has finished yet, the encode thread still skips encoding as now, and the missing-frame counter reads 1 instead of nothing.

For EncodeFrame, I keep the result in a local and count it. When it is non-zero, I count it, remember it as the last value, and trace only the first occurrence with the encode pass number. Later ones appear only in Stop's total, so an encoder that fails on every frame cannot flood the trace at the frame rate. I deliberately say non-zero rather than error, because nothing in the recorder defines what the native values mean. The skip, the lock and the UnlockFrame in finally all stay exactly as they are. The counting happens inside the existing try, under the same monitor, and the comment about UnlockFrame pairing remains true.

For worker exceptions, I wrap each loop in a try/catch that traces the pass number and the exception and then rethrows with a bare throw. I considered swallowing the exception so the recorder survives, but that would change behaviour a caller may rely on. It would also leave Stop joining a thread that already quit while the other one carries on. Rethrowing keeps today's outcome and adds context. The inner try/finally of the encode loop sits inside the new try, so UnlockFrame still runs before the catch sees the exception.

Start resets all counters and starts a Stopwatch, so a second Start/Stop cycle on the same instance reports its own numbers. It also names the two threads, which makes them recognisable in a debugger and in crash output, and has no other effect. The timer interval is computed once into a local that is both traced and passed to the timer, so the value is identical to before. With frameRate 0 the interval becomes infinite. It is traced first, and then the Timer constructor throws as it does today, so the trace shows why.

The constructor gains one line with the file name, record type, area, frame rate and pixel format. It also gains a warning when either native pointer ended up null. That can happen if @new returns null or a Construct call does, and every later call would otherwise fail far from the cause. Dispose(bool) gains a warning when m_isRunning is still true. The class comments already say Stop should come first because the workers use the native pointers, and Dispose neither stops the timer nor the threads. I extend that doc comment to mention the warning. The release itself is unchanged.

I leave EncodeVideoSample alone. It returns the encoder result to its caller, who can judge it, and counting it would mix externally driven frames into the timer statistics. Nffmpeg and the helper classes are also untouched. Their usage (construct, Test, CloseContext, dispose) behaves exactly as before, and no public signature of NScreenRecorder changes.

Stop before Start still fails on the timer with no null check, as its doc comment says. The new summary sits after the Joins, so it adds nothing to that path. The Stopwatch is only touched in Stop after the point where Start must already have run.

A test should attach a listener to Trace and run Start and Stop with a small frame rate. It should check that the summary appears once, that the pass counts never exceed ticks plus one, and that the missing-frame count is at least zero. A test could also dispose a running recorder and check for the warning, then stop it. It should verify that a thrown exception from a worker is still unhandled, which pins down the rethrow.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -300,6 +301,12 @@
 			this.m_videoFrameRate = frameRate;
 			this.m_screenCaptureAutoResetEvent = new AutoResetEvent(false);
 			this.m_videoEncodeAutoResetEvent = new AutoResetEvent(false);
+			Trace.WriteLine(string.Format("Created recorder for '{0}': {1}, area {2},{3} {4}x{5}, {6} fps, pixel format {7}", fileName, recordType, x, y, width, height, frameRate, pixelFormat), TraceCategory);
+			// A null native object makes every later call fail far from the cause, so report it here.
+			if (this.m_pscreenshotCapture == null || this.m_pffmpegEncoder == null)
+			{
+				Trace.WriteLine(string.Format("Native object missing after construction: capture {0}, encoder {1}", this.m_pscreenshotCapture == null ? "null" : "ok", this.m_pffmpegEncoder == null ? "null" : "ok"), TraceCategory);
+			}
 		}
 
 		/// <summary>
@@ -309,13 +316,27 @@
 		public void Start()
 		{
 			this.m_isRunning = true;
+			// Counters start from zero for every recording, so each Stop reports its own run.
+			this.m_timerTicks = 0;
+			this.m_capturePasses = 0;
+			this.m_encodePasses = 0;
+			this.m_framesSubmitted = 0;
+			this.m_framesMissing = 0;
+			this.m_encodeNonZeroResults = 0;
+			this.m_lastEncodeResult = 0;
+			this.m_recordingStopwatch = Stopwatch.StartNew();
 			this.m_threadCaptureScreen = new Thread(this.ThreadCaptureScreen);
+			this.m_threadCaptureScreen.Name = "NScreenRecorder capture";
 			this.m_threadEncodeVideo = new Thread(this.ThreadEncodeVideo);
+			this.m_threadEncodeVideo.Name = "NScreenRecorder encode";
 			this.m_threadCaptureScreen.Start();
 			this.m_threadEncodeVideo.Start();
 			// The interval is 1000 / frameRate milliseconds, e.g. 25 gives 40 ms; a frameRate of 0
 			// gives an infinite interval, which System.Timers.Timer rejects with an exception.
-			this.m_videoCaptureTimer = new System.Timers.Timer(1000.0 / this.m_videoFrameRate);
+			// It is traced before the timer is created, so that case shows up too.
+			double intervalMs = 1000.0 / this.m_videoFrameRate;
+			Trace.WriteLine(string.Format("Recording started: {0} fps, timer interval {1} ms", this.m_videoFrameRate, intervalMs), TraceCategory);
+			this.m_videoCaptureTimer = new System.Timers.Timer(intervalMs);
 			this.m_videoCaptureTimer.Elapsed += this.OnTimerEvent;
 			this.m_videoCaptureTimer.Start();
 		}
@@ -334,6 +355,15 @@
 			// condition is checked, so Join returns only after that last pass.
 			this.m_threadCaptureScreen.Join();
 			this.m_threadEncodeVideo.Join();
+			this.m_recordingStopwatch.Stop();
+			long timerTicks = Interlocked.Read(ref this.m_timerTicks);
+			// Each worker gets one signal per tick plus the Set above; signals that arrive while the
+			// event is still set merge into one wake-up, so the difference to the passes is roughly
+			// the number of frames never captured or encoded. A tick raised after the timer stopped
+			// can make it slightly high, hence the clamp at zero.
+			long coalescedCaptures = Math.Max(0L, timerTicks + 1 - this.m_capturePasses);
+			long coalescedEncodes = Math.Max(0L, timerTicks + 1 - this.m_encodePasses);
+			Trace.WriteLine(string.Format("Recording stopped after {0} ms: {1} timer ticks, {2} capture passes ({3} coalesced), {4} encode passes ({5} coalesced), {6} frames passed to EncodeFrame, {7} passes without a frame, {8} non-zero encoder results (last {9})", this.m_recordingStopwatch.ElapsedMilliseconds, timerTicks, this.m_capturePasses, coalescedCaptures, this.m_encodePasses, coalescedEncodes, this.m_framesSubmitted, this.m_framesMissing, this.m_encodeNonZeroResults, this.m_lastEncodeResult), TraceCategory);
 		}
 
 		/// <summary>
@@ -343,6 +373,8 @@
 		/// </summary>
 		private void OnTimerEvent(object source, ElapsedEventArgs e)
 		{
+			// Ticks may overlap on thread-pool threads, so the count is kept with Interlocked.
+			Interlocked.Increment(ref this.m_timerTicks);
 			this.m_screenCaptureAutoResetEvent.Set();
 			this.m_videoEncodeAutoResetEvent.Set();
 		}
@@ -352,10 +384,21 @@
 		/// </summary>
 		private void ThreadCaptureScreen()
 		{
-			while (this.m_isRunning)
-			{
-				this.m_screenCaptureAutoResetEvent.WaitOne();
-				Module1.CaptureScreenshot(this.m_pscreenshotCapture, DateTime.Now.Ticks);
+			try
+			{
+				while (this.m_isRunning)
+				{
+					this.m_screenCaptureAutoResetEvent.WaitOne();
+					this.m_capturePasses++;
+					Module1.CaptureScreenshot(this.m_pscreenshotCapture, DateTime.Now.Ticks);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Traced with the pass number for context, then rethrown so the failure ends the
+				// thread exactly as before.
+				Trace.WriteLine(string.Format("Capture thread failed on pass {0}: {1}", this.m_capturePasses, ex), TraceCategory);
+				throw;
 			}
 		}
 
@@ -365,30 +408,57 @@
 		/// </summary>
 		private void ThreadEncodeVideo()
 		{
-			while (this.m_isRunning)
-			{
-				this.m_videoEncodeAutoResetEvent.WaitOne();
-				// LockFrame may return null, for instance before any capture; the null check below
-				// then skips encoding for this pass.
-				CImageBuffer* imageBufferPtr = Module1.LockFrame(this.m_pscreenshotCapture);
-				Monitor.Enter(this);
-				try
-				{
-					if (imageBufferPtr != null)
+			try
+			{
+				while (this.m_isRunning)
+				{
+					this.m_videoEncodeAutoResetEvent.WaitOne();
+					this.m_encodePasses++;
+					// LockFrame may return null, for instance before any capture; the null check below
+					// then skips encoding for this pass and counts it as a pass without a frame.
+					CImageBuffer* imageBufferPtr = Module1.LockFrame(this.m_pscreenshotCapture);
+					Monitor.Enter(this);
+					try
 					{
-						// The encode call runs under the lock on this, so it never overlaps other
-						// code that locks this instance.
-						Module1.EncodeFrame(this.m_pffmpegEncoder, imageBufferPtr->stride, imageBufferPtr->ticks, Module1.GetFramePixels(this.m_pscreenshotCapture));
+						if (imageBufferPtr != null)
+						{
+							// The encode call runs under the lock on this, so it never overlaps other
+							// code that locks this instance.
+							int result = Module1.EncodeFrame(this.m_pffmpegEncoder, imageBufferPtr->stride, imageBufferPtr->ticks, Module1.GetFramePixels(this.m_pscreenshotCapture));
+							this.m_framesSubmitted++;
+							if (result != 0)
+							{
+								this.m_encodeNonZeroResults++;
+								this.m_lastEncodeResult = result;
+								// Only the first one is traced; Stop reports the total, so an encoder
+								// that keeps returning non-zero does not flood the trace at the frame rate.
+								if (this.m_encodeNonZeroResults == 1)
+								{
+									Trace.WriteLine(string.Format("EncodeFrame returned {0} on encode pass {1}", result, this.m_encodePasses), TraceCategory);
+								}
+							}
+						}
+						else
+						{
+							this.m_framesMissing++;
+						}
 					}
-				}
-				finally
-				{
-					Monitor.Exit(this);
-					// Runs in finally, outside the lock, on every pass, including when LockFrame
-					// returned null or EncodeFrame threw. Each LockFrame call is therefore always
-					// paired with an UnlockFrame call.
-					Module1.UnlockFrame(this.m_pscreenshotCapture);
-				}
+					finally
+					{
+						Monitor.Exit(this);
+						// Runs in finally, outside the lock, on every pass, including when LockFrame
+						// returned null or EncodeFrame threw. Each LockFrame call is therefore always
+						// paired with an UnlockFrame call.
+						Module1.UnlockFrame(this.m_pscreenshotCapture);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// UnlockFrame has already run in the finally above; the exception is traced with the
+				// pass number and rethrown so the thread still ends as before.
+				Trace.WriteLine(string.Format("Encode thread failed on pass {0}: {1}", this.m_encodePasses, ex), TraceCategory);
+				throw;
 			}
 		}
 
@@ -448,10 +518,15 @@
 		}
 
 		/// <summary>
-		/// Both branches release the native objects; neither stops the timer or the worker threads.
+		/// Both branches release the native objects; neither stops the timer or the worker threads,
+		/// so a call while recording still runs is traced as a warning before the release.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			if (this.m_isRunning)
+			{
+				Trace.WriteLine("Dispose called while recording is running; Stop was not called first and the worker threads may still use the native objects", TraceCategory);
+			}
 			if (disposing)
 			{
 				this.ReleaseNativeObjects();
@@ -522,6 +597,24 @@
 		private bool m_encodeAudio;
 
 		private string m_audioDeviceName;
+
+		private const string TraceCategory = "NScreenRecorder";
+
+		private Stopwatch m_recordingStopwatch;
+
+		private long m_timerTicks;
+
+		private long m_capturePasses;
+
+		private long m_encodePasses;
+
+		private long m_framesSubmitted;
+
+		private long m_framesMissing;
+
+		private long m_encodeNonZeroResults;
+
+		private int m_lastEncodeResult;
 	}
 	/// <summary>
 	/// ToString returns title unchanged, so formatting an instance with no title set gives null.
